When the volume settles at 90 the upper indicator turns transparent, and at 10 the lower one does. A further push against that limit still plays the indicator's animation, but on an invisible image, so the viewer gets no sign that the push was received. An indicator should be fully visible whenever its animation plays, and return to its resting look once the volume settles. The owning screen should also be able to choose how visible a resting indicator is at its limit, for example dimmed. Without such a choice it stays transparent at rest, as today.

The two indicators have two separate concerns that meet badly at the ends of the range. HandleIndicatorImageVisibleStatus decides how opaque each one is for a settled volume, and ShowIndicatorAnimation decides which one plays when a two-value update arrives. The first sets opacity and never plays anything; the second plays and never touches opacity. Each is sensible alone, but the second quietly relies on the image it plays being visible.

That reliance fails exactly where the code takes the most care. ShowIndicatorAnimation has a branch for equal values: with no change, 90 or more plays the upper animation and 10 or less plays the lower one. The only reason I can see for that branch is feedback, telling the viewer that the push arrived but there is nowhere further to go. Yet 90 and 10 are the very values at which the resting opacity of that same indicator becomes 0.

Take a volume settled at 90. The present code gives the upper indicator opacity 0 and the lower one opacity 1. Then UpdateVolumeUI(90, 90) arrives. The values are equal and 90 satisfies the upper comparison, so JsonFilePath is assigned and Play is called, all at opacity 0. The animation runs and nobody sees it. UpdateVolumeUI(10, 10) after settling at 10 does the same to the lower indicator.

There is a second route to the same fault. From a settled 90, the viewer goes down to 80 and straight back up before the timer fires. The first step plays the lower indicator and leaves the upper one at 0, because opacity waits for OnTimerExpired. The second step, 80 to 90, takes the rising branch and plays the upper indicator, still transparent. So the fault is not confined to the equal-value branch, and a remedy placed only there would miss this case.

The simplest rule that covers both is that an indicator is made opaque at the moment it plays. I put that in PlayUpperIndicator and PlayLowerIndicator, one for each image, and let all four branches call them. The branches already repeat the same assignment and Play call in pairs, so the rule then lives once per indicator and no branch can forget it. With the new code, UpdateVolumeUI(90, 90) sets the upper opacity to 1, assigns the path and plays.

What ends the feedback is already in place. The comment on the two-value update says the owner's timer calls OnTimerExpired one second after the last update, and that method runs HandleIndicatorImageVisibleStatus. So after the visible animation at 90, the callback takes the upper indicator back to its resting opacity. I do not need a second timer or an animation-finished handler here, and adding either would create two opinions on when an adjustment is over.

An alternative is to stop hiding indicators at the limits altogether. That would make the feedback visible too, but it throws away a useful signal: a missing arrow at rest says that this direction is exhausted. I would rather keep it as the default. Still, full transparency is a strong choice, and some screens may prefer a faint arrow, which also reads better as something one can still push. That is why the resting opacity at a limit becomes a property, LimitIndicatorOpacity, with 0 as its starting value.

The property clamps its input to the range 0 to 1, so 1.5 is stored as 1 and -0.2 as 0. Throwing would be the other option, but for a purely visual setting I consider a clamped value kinder than a broken screen. With 0.3 set and a volume settled at 90, the upper indicator rests at 0.3 and the lower one at 1; a push against the limit raises the upper one to 1 while it plays, and the timer callback returns it to 0.3.

Setting the property after a volume has been shown has to do something predictable. If it only stored the number, the new look would appear at the next settle, which is surprising when the screen is standing still. If it always reapplied opacity, it could fade an indicator in the middle of its animation. So I keep the settled volume in a nullable field: HandleIndicatorImageVisibleStatus records it, the two-value update clears it, and the setter reapplies opacity only when it has a value. Before any volume arrives it is null too, so setting the property right after construction touches no image.

I deliberately leave the comparisons as they are. The resting check is for exact values, so 95 leaves both indicators at opacity 1, while the equal-value branch uses 90 or more and would play the upper one at 95. That difference is documented in the comments, and nothing about the invisible feedback depends on it: at 95 the image is already opaque. Changing it would alter a stated result for no gain here. The numbers 90 and 10 do get names, UpperVolumeLimit and LowerVolumeLimit, since the two methods must agree on them for the feature to make sense.

I also leave the opposite indicator alone during an adjustment. Going from a settled 90 to 80 plays the lower indicator, and the upper one keeps its resting opacity until the callback, then becomes opaque. One could argue it should return at once, but the comment describes opacity catching up at the timer as the intended rhythm, and only the playing indicator has a reason to break it. The comment does need rewording, because it says opacity is not changed in that method, and that stops being true.

For callers nothing has to move. The owning screen builds the view with no arguments and calls UpdateVolumeUI with one or two values and OnTimerExpired with the current volume; all of those keep their signatures. What it notices without doing anything is the visible animation at a limit, which is the point. The clamp uses Math, so the file takes a using for System.

One dependency still has to be checked. Whether a push at the limit reaches this view as an equal-value update is decided by the sound control and the owning screen; it probably does, since the equal-value branch would have little purpose otherwise. If the owner somewhere sends a two-value update without restarting its timer, the raised indicator would stay opaque until the next settle. The same would already hold today for an ordinary step from 80 to 90, so this adds no new kind of obligation.

Tests should pin the sequences rather than single calls. Settle at 90, update with 90 and 90, and expect upper opacity 1, then 0 after OnTimerExpired(90); mirror it at 10. Run 90 to 80 to 90 without a callback and expect the upper indicator opaque. With the property at 0.3, expect 0.3 at rest and an immediate change when it is set again while settled, but none between a two-value update and the callback. Finally, 50 to 50 should play nothing, and a settled 95 should leave both indicators at 1.

@@ -3,9 +3,12 @@
  * focus, touch and tap. Executing the upper indicator asks the shared SoundDistributionControl to
  * increase the main position, and the lower one asks it to decrease. A two-value update changes
  * the banner and plays the indicator animation for the direction of change. The one-value update
- * and the timer callback set indicator opacity for the settled volume, making the upper indicator
- * transparent at 90 and the lower one at 10.
+ * and the timer callback set indicator opacity for the settled volume. The upper indicator rests at
+ * LimitIndicatorOpacity at 90 and the lower one does so at 10, which is transparent unless the
+ * owner chooses otherwise. An indicator is made opaque whenever its animation plays, so that a push
+ * against a limit can be seen.
  */
+using System;
 using Component = Tizen.TV.FLUX.Component.Component;
 using MSView.Controls.Sound;
 using MSView.Models.MVLayout;
@@ -23,6 +26,15 @@
         private SoundDistributionBannerView bannerView;
         private FrameImageBox lowerIndicatorImage;
 
+        // Volumes at which the upper and the lower indicator reach the end of their direction.
+        private const int UpperVolumeLimit = 90;
+        private const int LowerVolumeLimit = 10;
+
+        private float limitIndicatorOpacity = 0.0f;
+        // Volume the indicators currently rest at. It is null before the first volume arrives and
+        // between a two-value update and the timer callback.
+        private int? settledVolume;
+
         public SoundDistributionSelectedView() : base(LayoutTypes.DefaultLayout)
         {
             Name = "SoundDistribution SelectedView";
@@ -34,6 +46,29 @@
             AddViews();
             this.UpdateLayout();
             HideView();
+        }
+
+        /// <summary>
+        /// Opacity at which an indicator rests when the settled volume is at its limit. The default
+        /// of 0 makes it transparent, and a value such as 0.3 leaves it dimmed. Values outside 0 to
+        /// 1 are clamped. A new value shows at once if the volume is settled, otherwise it is
+        /// applied when the volume settles.
+        /// </summary>
+        public float LimitIndicatorOpacity
+        {
+            get
+            {
+                return limitIndicatorOpacity;
+            }
+            set
+            {
+                limitIndicatorOpacity = Math.Max(0.0f, Math.Min(1.0f, value));
+                // During an adjustment the playing indicator must stay opaque.
+                if (settledVolume.HasValue)
+                {
+                    HandleIndicatorImageVisibleStatus(settledVolume.Value);
+                }
+            }
         }
 
         private void AddViews()
@@ -92,28 +127,16 @@
         }
 
         /// <summary>
-        /// Checks exact values only: 90 makes the upper indicator transparent and 10 makes the
-        /// lower one transparent, while 50 keeps both at opacity 1. Values above 90 or below 10
-        /// leave both indicators opaque.
+        /// Records nextVol as the settled volume and sets the resting opacity of both indicators.
+        /// Checks exact values only: 90 gives the upper indicator LimitIndicatorOpacity and 10 gives
+        /// it to the lower one, while 50 keeps both at opacity 1. Values above 90 or below 10 leave
+        /// both indicators opaque.
         /// </summary>
         private void HandleIndicatorImageVisibleStatus(int nextVol)
         {
-            if (nextVol == 90)
-            {
-                upperIndicatorImage.Opacity = 0;
-            }
-            else
-            {
-                upperIndicatorImage.Opacity = 1;
-            }
-            if (nextVol == 10)
-            {
-                lowerIndicatorImage.Opacity = 0;
-            }
-            else
-            {
-                lowerIndicatorImage.Opacity = 1;
-            }
+            settledVolume = nextVol;
+            upperIndicatorImage.Opacity = (nextVol == UpperVolumeLimit) ? limitIndicatorOpacity : 1.0f;
+            lowerIndicatorImage.Opacity = (nextVol == LowerVolumeLimit) ? limitIndicatorOpacity : 1.0f;
             upperIndicatorImage.UpdateLayout();
             lowerIndicatorImage.UpdateLayout();
         }
@@ -127,27 +150,39 @@
         {
             if (currVol < nextVol)
             {
-                upperIndicatorImage.JsonFilePath = MVLayoutConfig.SoundDistributionUpperIndicatorJson;
-                upperIndicatorImage.Play();
+                PlayUpperIndicator();
             }
             else if (currVol > nextVol)
             {
-                lowerIndicatorImage.JsonFilePath = MVLayoutConfig.SoundDistributionLowerIndicatorJson;
-                lowerIndicatorImage.Play();
+                PlayLowerIndicator();
             }
             else
             {
-                if (nextVol >= 90)
+                if (nextVol >= UpperVolumeLimit)
                 {
-                    upperIndicatorImage.JsonFilePath = MVLayoutConfig.SoundDistributionUpperIndicatorJson;
-                    upperIndicatorImage.Play();
+                    PlayUpperIndicator();
                 }
-                else if (nextVol <= 10)
+                else if (nextVol <= LowerVolumeLimit)
                 {
-                    lowerIndicatorImage.JsonFilePath = MVLayoutConfig.SoundDistributionLowerIndicatorJson;
-                    lowerIndicatorImage.Play();
+                    PlayLowerIndicator();
                 }
             }
+        }
+
+        private void PlayUpperIndicator()
+        {
+            // The indicator may be resting at its limit opacity, which would hide the animation.
+            upperIndicatorImage.Opacity = 1;
+            upperIndicatorImage.JsonFilePath = MVLayoutConfig.SoundDistributionUpperIndicatorJson;
+            upperIndicatorImage.Play();
+        }
+
+        private void PlayLowerIndicator()
+        {
+            // The indicator may be resting at its limit opacity, which would hide the animation.
+            lowerIndicatorImage.Opacity = 1;
+            lowerIndicatorImage.JsonFilePath = MVLayoutConfig.SoundDistributionLowerIndicatorJson;
+            lowerIndicatorImage.Play();
         }
 
         public void ShowView()
@@ -180,18 +215,21 @@
         }
 
         /// <summary>
-        /// Opacity is not changed here. It catches up when the owner's timer calls OnTimerExpired
-        /// one second after the last update.
+        /// Only the indicator that plays changes opacity here, to 1. The resting opacity of both
+        /// catches up when the owner's timer calls OnTimerExpired one second after the last update.
         /// </summary>
         public void UpdateVolumeUI(int currVol, int nextVol)
         {
             bannerView.UpdateVolumeText(currVol, nextVol);
+            // The volume is being adjusted until the timer callback settles it again.
+            settledVolume = null;
             ShowIndicatorAnimation(currVol, nextVol);
             this.UpdateLayout();
         }
 
         /// <summary>
-        /// Applies indicator opacity for the settled volume and restores the banner's default icon.
+        /// Returns both indicators to their resting opacity for the settled volume, which ends any
+        /// feedback shown at a limit, and restores the banner's default icon.
         /// </summary>
         public void OnTimerExpired(int nextVol)
         {
